AIHelper's searches quietly lose targets in crowded scenes. Every overlap and ray query writes into a fixed 16-slot buffer, so a box or sphere search returns at most 16 transforms even when more colliders are inside it. CheckHitPoint and CheckHitPointByTag also pick their nearest point from whichever 16 hits the engine happened to store, which may not include the real nearest hit. Searches and hit-point queries should see every collider and hit. They should stay allocation-free in the normal case. Callers that expect crowds should be able to size the buffers in advance.

Today the box and sphere forms of FindTargetCondition run Physics.OverlapBoxNonAlloc or Physics.OverlapSphereNonAlloc into _tempCollider, which is created as a 16-element array. The NonAlloc calls store at most as many results as the array holds and return that stored count. The count is therefore capped at 16 whatever the physics scene contains. The file's header and the doc comment on the buffers both admit this: further colliders are dropped, and a returned count never exceeds 16.

In a search, a dropped collider simply vanishes. Say 20 enemies stand within 5 units of the user. FindEnemy(user, 5f) today reports true, but GetResults() holds 16 transforms, and which 16 is up to the engine. If the caller then runs GetClosest or GetClosestTarget on those results, the truly nearest enemy may not be among them. So the AI targets the wrong unit and nothing signals the problem.

The hit-point methods have a subtler version of the same flaw. CheckHitPoint and CheckHitPointByTag run RaycastNonAlloc into _tempRaycast, gather the points and choose the one nearest start through GetClosestTarget. The doc comment itself says the hits come back in no set order. With 20 hits along a ray, the nearest is therefore not guaranteed to be among the 16 stored. The method can report a farther wall as the first obstacle. In CheckHitPointByTag, the only tagged hit may be among the dropped ones, so the method can return null while a tagged collider actually lies on the ray.

The remedy I want keeps what the NonAlloc design buys, which is no garbage per query, and removes the cliff. If a query fills every slot, that is the one sign that results may have been cut off. In that case I replace the buffer with one of double the length and run the same query again. I repeat until the count comes back below the length. The buffers only grow, so once a scene has shown it needs 32 or 64 slots, later queries there allocate nothing again. For the usual case of fewer than 16 results, the work is exactly what it is today: one query, no allocation.

I put this in three private helpers: CollectBoxOverlaps, CollectSphereOverlaps and CollectRayHits. Each wraps one NonAlloc call with the grow-and-retry loop. Two small grow methods replace the arrays. The box FindTargetCondition keeps its own position, offset and Quaternion.identity, and the sphere one keeps user.position and radius, so the filtering loops after them stay the same. They still read _tempCollider[i], which after the helper returns is the grown array holding all the results. CheckHitPoint and CheckHitPointByTag call CollectRayHits with their existing ray, length and layer mask and then read _tempRaycast as before.

I considered two simpler options and rejected both. Raising the constant from 16 to some larger number only moves the cliff; the silent drop stays, just rarer and harder to notice. Switching to the allocating Physics.OverlapBox, OverlapSphere or RaycastAll would return everything, but it allocates a fresh array on every call. The file clearly avoids that by keeping static buffers for AI code that probably runs every frame. I also decided against a maximum size for the growth. A cap brings back silent dropping under a new name, and the buffers are bounded in practice by the number of colliders the scene actually holds on the queried layer.

The line-of-sight test inside both FindTargetCondition methods also writes into _tempRaycast via RaycastNonAlloc. There, though, only count2 > 0 matters: one hit is enough to drop the target. A full buffer still means at least one hit, so that test needs no regrowth, and I leave it on the plain NonAlloc call. I add a sentence to the comment in the box form so nobody later "fixes" it by routing it through the growing helper. The sphere form's doc comment says it shares the same ray test, so the note covers both.

For callers who know they will search crowds, I add ReserveBuffers(colliderCapacity, raycastCapacity). It replaces either array with one of the requested length only when that is larger than the current one. Smaller or negative values leave things alone, so the buffers never shrink. This lets a level loader size the buffers once at startup rather than paying for a few regrowths during the first busy frame. It stays within the same purpose: it only concerns how many results the shared buffers can hold.

There are a few edge cases. When exactly 16 colliders are present, the first query returns 16. The buffer grows to 32 and the second query returns 16 again, so one extra query is run and the loop ends with all 16. That is correct, just slightly wasteful once. The _tempCollider and _tempRaycast fields are public and not readonly, so some other code could assign an empty array. Then the count of 0 would equal the length of 0, and plain doubling would loop forever on length 0. The grow methods therefore use Mathf.Max(16, length * 2), so an empty buffer recovers to 16 slots. A null assignment would still throw, as it does today.

Because the fields are public, another class might hold on to the array it read earlier and expect it to be the live buffer. After this change, a query may replace the array. The buffer doc comment now says to read the fields after a query rather than caching the array. The field names, types and starting size of 16 stay, so code that indexes them right after its own query keeps working. GetResults still returns the shared _temp list. Its contents now include every match rather than at most 16, and the header's warning about copying results before the next search still holds.

For the results promised to callers, nothing changes while fewer than 16 colliders or hits are involved. The FindEnemy, FindPlayer, CheckObstacle, CheckHitPoint and CheckHitPointByTag calls the tests make today return the same values. For example, CheckHitPoint from the origin toward (3, 0, 0) with a wall at x = 1.4 gives 1.4 either way. With 20 enemies inside the radius, FindEnemy(user, 5f) reports true in both cases. GetResults().Count goes from 16 to 20, and _tempCollider.Length goes from 16 to 32.

For the ray case, take a start at the origin, an end at (30, 0, 0) and thin walls at x = 1, 2, …, 20 on the wall layer. Today CheckHitPoint returns the nearest of whichever 16 hits were stored. That can be (5, 0, 0) if the hits at 1 through 4 were among the dropped ones. Afterwards all 20 hits are gathered and the result is (1, 0, 0). If only the wall at x = 20 carries the tag, CheckHitPointByTag can return null today and will return (20, 0, 0) afterwards.

The comments have to match the new behaviour. The header line about dropping collider results, the buffer doc that promises a count never above 16, and the doc comments on CheckHitPoint and CheckHitPointByTag all change to describe the growth. The comment in CheckObstacle is untouched because it uses Physics.Raycast with no buffer.

A test should pin down the new guarantees directly. It should place 17 enemy colliders inside a sphere and assert that FindEnemy returns all 17 and that _tempCollider.Length is now 32. It should place more than 16 walls along a ray, with the nearest at a known x, and assert that CheckHitPoint returns that x. It should check that ReserveBuffers(64, 64) makes both lengths 64 and that ReserveBuffers(8, 8) afterwards leaves them at 64. Finally, the existing small-scene assertions should still pass unchanged.

@@ -5,8 +5,8 @@
  * the type initializes; InitByAIConf replaces the names and rebuilds the masks, and the masks only
  * change through FlushLayerMasks. Every search writes into static buffers shared by all callers.
  * FindTargetCondition clears and refills _temp, which GetResults returns, so a caller must read or
- * copy the results before the next search. The overlap and raycast buffers hold 16 entries, so any
- * further colliders or hits are dropped.
+ * copy the results before the next search. The overlap and raycast buffers start with 16 entries
+ * and double whenever a query fills them, so no collider or hit is dropped; they never shrink.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +65,88 @@
         private static List<Vector3> _tempV3 = new List<Vector3>();
 
         /// <summary>
-        /// Fixed 16-slot buffers for the NonAlloc queries; a returned count never exceeds 16, and
-        /// slots past the count hold stale entries from earlier calls.
+        /// Buffers for the NonAlloc queries, starting with 16 slots. The searches and hit-point
+        /// methods replace a buffer with one twice as long and query again whenever the result
+        /// fills every slot, so a returned count covers every collider or hit; slots past the count
+        /// hold stale entries from earlier calls. A query may swap in a new array, so read these
+        /// fields after the query instead of keeping an earlier reference.
         /// </summary>
         public static Collider[] _tempCollider = new Collider[16];
         public static RaycastHit[] _tempRaycast = new RaycastHit[16];
+
+        /// <summary>
+        /// Grows the shared buffers ahead of time so they hold at least the given numbers of
+        /// colliders and hits, sparing a crowded scene the regrowth during its first searches.
+        /// Values not above the current lengths change nothing; the buffers never shrink.
+        /// </summary>
+        public static void ReserveBuffers(int colliderCapacity, int raycastCapacity)
+        {
+            if (colliderCapacity > _tempCollider.Length) _tempCollider = new Collider[colliderCapacity];
+            if (raycastCapacity > _tempRaycast.Length) _tempRaycast = new RaycastHit[raycastCapacity];
+        }
+
+        /// <summary>
+        /// Doubles _tempCollider; an empty buffer comes back with 16 slots so the retry loops
+        /// always make progress.
+        /// </summary>
+        private static void GrowColliderBuffer()
+        {
+            _tempCollider = new Collider[Mathf.Max(16, _tempCollider.Length * 2)];
+        }
+
+        /// <summary>
+        /// Doubles _tempRaycast, with the same 16-slot floor as GrowColliderBuffer.
+        /// </summary>
+        private static void GrowRaycastBuffer()
+        {
+            _tempRaycast = new RaycastHit[Mathf.Max(16, _tempRaycast.Length * 2)];
+        }
+
+        /// <summary>
+        /// OverlapBoxNonAlloc into _tempCollider. A result that fills every slot may have left
+        /// colliders out, so the buffer grows and the same box is queried again until the count
+        /// is below the buffer length.
+        /// </summary>
+        private static int CollectBoxOverlaps(Vector3 center, Vector3 halfSize, int layerMask)
+        {
+            int count = Physics.OverlapBoxNonAlloc(center, halfSize, _tempCollider, Quaternion.identity, layerMask);
+            while (count == _tempCollider.Length)
+            {
+                GrowColliderBuffer();
+                count = Physics.OverlapBoxNonAlloc(center, halfSize, _tempCollider, Quaternion.identity, layerMask);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// OverlapSphereNonAlloc into _tempCollider, growing and querying again while the buffer
+        /// comes back full.
+        /// </summary>
+        private static int CollectSphereOverlaps(Vector3 position, float radius, int layerMask)
+        {
+            int count = Physics.OverlapSphereNonAlloc(position, radius, _tempCollider, layerMask);
+            while (count == _tempCollider.Length)
+            {
+                GrowColliderBuffer();
+                count = Physics.OverlapSphereNonAlloc(position, radius, _tempCollider, layerMask);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// RaycastNonAlloc into _tempRaycast, growing and casting again while the buffer comes
+        /// back full, so a caller looking for the nearest hit sees every hit on the ray.
+        /// </summary>
+        private static int CollectRayHits(Ray ray, float maxDistance, int layerMask)
+        {
+            int count = Physics.RaycastNonAlloc(ray, _tempRaycast, maxDistance, layerMask);
+            while (count == _tempRaycast.Length)
+            {
+                GrowRaycastBuffer();
+                count = Physics.RaycastNonAlloc(ray, _tempRaycast, maxDistance, layerMask);
+            }
+            return count;
+        }
 
         /// <summary>
         /// Reference point for sort_by_distance, set by SortByDistance just before sorting, since
@@ -210,7 +287,7 @@
             // Example: center (0,0,2) with the user turned 90° about Y becomes (2,0,0), keeping
             // the box in front of the user while the box itself stays unrotated.
             if (localCenterFlag) center = user.rotation * center;
-            int count = Physics.OverlapBoxNonAlloc(user.position + center, halfSize, _tempCollider, Quaternion.identity, targetLayer);
+            int count = CollectBoxOverlaps(user.position + center, halfSize, targetLayer);
             if (count > 0)
             {
                 for (int i = 0; i < count; i++)
@@ -227,6 +304,8 @@
                             // hit on rayCastLayer within that length drops the target, including
                             // the target's own collider if its layer is in rayCastLayer. With the
                             // default rayCastLayer of 0 nothing can be hit, so nothing is dropped.
+                            // Only whether any hit exists matters, so a full _tempRaycast still
+                            // gives the right answer and this test needs no regrowth.
                             Ray ray = new Ray();
                             ray.origin = user.position;
                             Vector3 direction = trans.position - user.position;
@@ -279,7 +358,7 @@
             _temp.Clear();
             // Centered on user.position, so unlike the box form there is no offset or rotation to
             // apply.
-            int count = Physics.OverlapSphereNonAlloc(user.position, radius, _tempCollider, targetLayer);
+            int count = CollectSphereOverlaps(user.position, radius, targetLayer);
             if (count > 0)
             {
                 for (int i = 0; i < count; i++)
@@ -447,9 +526,9 @@
         }
 
         /// <summary>
-        /// RaycastNonAlloc returns hits in no set order, so the points are gathered and the one
-        /// nearest start is picked. Returns null when nothing on rayCastLayer lies between start
-        /// and end.
+        /// RaycastNonAlloc returns hits in no set order, so every hit is gathered, growing
+        /// _tempRaycast when the cast fills it, and the point nearest start is picked. Returns
+        /// null when nothing on rayCastLayer lies between start and end.
         /// </summary>
         public static Vector3? CheckHitPoint(Vector3 start, Vector3 end, int rayCastLayer)
         {
@@ -460,7 +539,7 @@
             _ray.direction = vec / dis;
 
             _tempV3.Clear();
-            int count = Physics.RaycastNonAlloc(_ray, _tempRaycast, dis, rayCastLayer);
+            int count = CollectRayHits(_ray, dis, rayCastLayer);
 
             if (count > 0)
             {
@@ -476,7 +555,9 @@
 
         /// <summary>
         /// Like CheckHitPoint but keeps only hits whose collider has tag, so untagged hits nearer
-        /// to start do not block. Returns null when no hit carries the tag.
+        /// to start do not block. Every hit on the ray is checked, however many there are, so a
+        /// tagged collider is never missed for lack of buffer room. Returns null when no hit
+        /// carries the tag.
         /// </summary>
         public static Vector3? CheckHitPointByTag(Vector3 start, Vector3 end, int rayCastLayer, string tag, float overrideDistance = -1)
         {
@@ -487,7 +568,7 @@
             _ray.direction = vec / dis;
 
             _tempV3.Clear();
-            int count = Physics.RaycastNonAlloc(_ray, _tempRaycast, dis, rayCastLayer);
+            int count = CollectRayHits(_ray, dis, rayCastLayer);
 
             if (count > 0)
             {
